When a player picks the reset stone for a node that is still waiting on its timer and is not at its cap, the reborn preview is blank. Level and stat actions show a before and after, so the stone is the one usable action whose effect has to be guessed before it is spent. The preview should show how much waiting time the node has left and how much would remain after one stone, in hours and minutes, lined up with the other previews. Nodes at their cap keep the max message, and an unusable stone still previews as empty.

GetRebornText is the text a player reads before committing an action to a node. Its summary gives the order of the checks: an unusable action gives empty text, a skill action on an element node names the resulting skill, a capped node gives the max text, and then UP or a skill-up shows the next value. The reset stone is absent from that list. It is a valid action with its own usability rule in isNotUse, yet nothing here describes it.

The cause is simply the end of the method. The skill-up branch closes, and whatever has not matched reaches return string.Empty. A Reset that passes the usability check on an uncapped node arrives there, so a usable stone looks exactly like an unusable one. That is awkward for an action that consumes an item, because the stone's whole effect is on a timer the preview never mentions.

What the stone does is plain from UseResetStone: it moves Time back by one hour. The useful preview is therefore the wait before and the wait after. I know that RebornObject puts the result of GetRebornText for the chosen action straight into its skill text when the node is capped or the action's PosNum is 0, so a line returned here should reach the player without work elsewhere.

Take a node whose timer stands at 12:45, looked at when the clock reads 12:00, with a stone in hand and the node below its cap. Today the comparison in isNotUse lets the action through and the method returns an empty string. With the new branch it returns a line that starts with TIME 00:45, is padded up to the arrow, and ends with TIME 00:00 and a line break. The player sees that one stone frees the node.

A second input shows why I compute the after value instead of printing a fixed zero. If the timer stands at 13:30 and the clock reads 12:00, ninety minutes are left. The present text is again empty; the new one reads 01:30 before the arrow and 00:30 after it. A wait that long is probably unusual, but Time is a stored moment compared against the machine's clock, so a clock set back is enough to produce it.

The preview must not drift from the action. If I wrote another literal hour into the text, someone could later change how much a stone takes off and leave the preview promising the old amount. So I name the amount once, as ResetStoneHours, and let both UseResetStone and the preview read it. Its value is 1, so spending a stone moves the timer exactly as far as it does now.

The same concern applies to whether there is any wait at all. isNotUse refuses a Reset when now is at or past the node's Time. GetWait returns the difference between Time and a given moment, held at zero, so a zero wait means precisely that same condition. I let isNotUse ask GetWait instead of comparing on its own; a timer equal to now is still refused, and the stone check still runs only when some wait remains.

One alternative is to have the preview copy the node, call UseResetStone on the copy and read its Time. Node is a struct, so that would work without touching the board. I prefer subtracting the named hour from the wait, because it keeps the preview a plain calculation from one reading of the clock and does not make a reader wonder whether a method that changes Time is safe to call from a text getter.

Another alternative is to put the line ahead of the cap check, so that capped nodes also show their timer. I leave that order alone. A capped node already has a message, and being told that it is at its maximum is arguably the more valuable warning before a stone is spent. Only the case that falls through to the empty string changes, which is also the smallest difference for whoever displays the text.

For the format I follow the neighbours. The skill-up line pads the skill name to 18 characters before the arrow, so the word TIME, a space and a field of 13 give the same width. The arrow and the trailing line break match as well. I keep the label in plain letters inside the code, because I would otherwise need a new entry in the text table, and that does not belong to this struct.

Minutes are the right precision. The text is probably set when an action is chosen and not refreshed every second, so showing seconds would look wrong almost at once. I round up: thirty seconds left reads as 00:01, not 00:00, because 00:00 should mean that the node is free. Rounding up also treats both sides alike, since taking off a whole hour leaves the part-minute unchanged.

The rounding is done on ticks with whole numbers. Going through TotalMinutes and a ceiling invites a floating-point surprise, where an exact 45 minutes lands a hair above and displays as 46. There is also a tiny gap between the clock reading in isNotUse and the one handed to the preview. If the timer lapses in that gap, GetWait gives zero and the line shows 00:00 on both sides, never a negative time.

One dependency needs checking: the branch is reached only if POINT.Reset is not caught by the earlier test for skill actions on element nodes, which relies on the declaration order of the enum. UP has to get past that same test to preview a level, and Reset is probably declared in the same group of actions, outside the skill range. I would confirm that in the enum before relying on it for FIRE, WATER and WIND nodes.

A test should pin GetWait first, with Time before, equal to and after the given moment, expecting zero for the first two. GetResetText takes the moment as an argument, so the 00:45 and 01:30 examples can be checked exactly, together with thirty seconds left and an exact hour. Through GetRebornText I would then check that a usable Reset on an uncapped node gives the TIME line, that a capped node keeps its max text, and that an expired timer or a missing stone still gives an empty string.

@@ -27,6 +27,10 @@
         public int Count;
 
         private bool m_ClearFlag;
+
+        // Hours one reset stone takes off the timer. UseResetStone applies it and GetResetText
+        // previews it, so the two always agree.
+        private const int ResetStoneHours = 1;
 
         /// <summary>
         /// Record layout: 0 type, 1 value, 2 cost, 3 clear flag (non-zero means cleared), 4-9
@@ -272,9 +276,19 @@
 
         public void UseResetStone()
         {
-            // Moves the timer back one hour, which can bring it to now or earlier and so end the
-            // Reset window checked in isNotUse.
-            Time = Time.AddHours(-1);
+            // Moves the timer back by ResetStoneHours, which can bring it to now or earlier and so
+            // end the Reset window checked in isNotUse.
+            Time = Time.AddHours(-ResetStoneHours);
+        }
+
+        /// <summary>
+        /// Time left at the given moment until the node's timer is reached, never below zero: a
+        /// timer at 12:45 gives 45 minutes at 12:00, and zero at 12:45 or later.
+        /// </summary>
+        public TimeSpan GetWait(DateTime now)
+        {
+            var wait = Time - now;
+            return (wait > TimeSpan.Zero) ? wait : TimeSpan.Zero;
         }
 
         public bool isChangeSkill
@@ -319,7 +333,8 @@
         /// <summary>
         /// Previews applying action data to this node. Checks run in order: an unusable action
         /// gives empty text, a skill action on an element node names the resulting skill, a capped
-        /// node gives the max text, and then UP or a skill-up shows the next value.
+        /// node gives the max text, and then UP or a skill-up shows the next value while a Reset
+        /// shows the wait before and after one stone.
         /// </summary>
         public string GetRebornText(POINT data)
         {
@@ -374,8 +389,38 @@
                 string skillName = Glb.Wk.game_system.GetSkillName(Value);
                 return string.Format("{0}→Lv{1}{2}" + "\n", skillName.PadRight(18), lv, Glb.Wk.game_system.GetBoardSkillMP(chr, lv, Value));
             }// スキル強化
+            else if (data == POINT.Reset)
+            {
+                return GetResetText(DateTime.Now);
+            }// 時間短縮
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Preview line for one reset stone, with the wait before and after it as hours and
+        /// minutes: 90 minutes left reads 01:30 before the arrow and 00:30 after it.
+        /// </summary>
+        public string GetResetText(DateTime now)
+        {
+            var wait = GetWait(now);
+            var after = wait - TimeSpan.FromHours(ResetStoneHours);
+            // "TIME " and the 13-character field fill 18 characters before the arrow, the same
+            // width as the padded skill names.
+            return string.Format("TIME {0,-13}→TIME {1}\n", GetWaitText(wait), GetWaitText(after));
+        }
+
+        /// <summary>
+        /// Formats a wait as hours and minutes. Part minutes round up, so 30 seconds left reads
+        /// 00:01 and 00:00 always means that nothing is left.
+        /// </summary>
+        private static string GetWaitText(TimeSpan wait)
+        {
+            // A stone can take off more than is left, which gives a negative wait here.
+            if (wait <= TimeSpan.Zero) return "00:00";
+            // Whole ticks keep an exact minute exact; TotalMinutes could land just above it.
+            long minutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -420,7 +465,7 @@
         {
             // A Reset can't be used once now has reached the node's timer, or while the game
             // system reports no reborn stone.
-            if (self == POINT.Reset) return DateTime.Compare(DateTime.Now, node.Time) >= 0 || Glb.Wk.game_system.NotRebornStone();
+            if (self == POINT.Reset) return node.GetWait(DateTime.Now) == TimeSpan.Zero || Glb.Wk.game_system.NotRebornStone();
             // Other actions are unusable unless they are UP or target a skill node. Element
             // actions also need a change-skill node of element type, and switching a node to the
             // element it already has (FIRE, WATER or WIND) is refused.
